The minimum dim level code in EnableFeatureController repeats itself in ways that make it easy to break. The place where the level is stored is spelled out separately in the bank report, the read, the write and the reply decoding, and nothing says that these must agree. The two enabled-flag operations each repeat the same clear-then-queue steps, and the range check buries its normal path inside a branch. Please tidy this so each fact and each sequence is stated once. Behaviour must stay as it is: same banks, bytes, ordering, accepted range and exception.

The level value is described by four facts: which bank holds it, the second argument that goes with that bank in both the read and the write, how many bytes are exchanged, and which byte of the block carries the level. Today each fact is a bare ConstantLookup.oe call repeated wherever it is needed. The bank alone, ConstantLookup.oe(11) with its ushort cast, stands in UsedMemoryBanks, in ReadMinDimLevel, and three times in OnMinDimLevelChanged for the unlock, the write and the lock.

The trouble is that these repeats are coupled and nothing says so. If somebody moves the read to another bank and misses the lock, the code still compiles and the wrong bank is locked. If the index written in OnMinDimLevelChanged stops matching the index taken in HandleMinDimLevelResponse, the level read back is a different byte from the one just written. Either slip is easy to make, because the calls differ only in a small integer argument.

So I give the four facts names, as private static members at the top of the class: MinDimLevelBank, MinDimLevelOffset, MinDimLevelLength and MinDimLevelIndex. Offset is my reading of the second argument: it sits between the bank and the length in the read, and between the bank and the bytes in the write, so it is probably the start position within the bank. The names carry the meaning that the lookups hide, and the coupled places then refer to the same member.

I make them get-only properties and not static readonly fields. A field would move the lookup to type initialisation and keep its result, which is very likely harmless but rests on how ConstantLookup behaves. A property still performs the lookup at each use, with the same argument and the same cast as now. A const is not possible, since the value comes from a method call. Keeping the members private also means CurveSelectionFeature, which derives from this class, gains nothing it could come to depend on.

Not every equal lookup belongs under the same name. The lower bound in SetMinDimLevel is ConstantLookup.oe(2), and so is the index of the level byte. Those are two unrelated facts that happen to share an argument: one is a limit on the value, the other a position in a buffer. Using MinDimLevelIndex in the range check would remove one more lookup at the cost of a false connection, so the bounds keep their direct calls.

MinDimLevelLength is an int, because the buffer allocation uses the lookup result without a cast. The read needs a byte there, so that call keeps its byte cast. Declaring the member as a byte would push the narrowing into the allocation as well, a small change of meaning I have no reason to make. The bank and the offset are always cast the same way wherever they are used for the level, so their casts can live in the members.

The second repetition is in the enabled-flag entry points. QueueEnabledRead and QueueEnabledWrite both clear the FeatureData entry for FeatureSet.MinDimLevelOneToTenVolt.Enabled and then queue an action under that same key. The key therefore appears four times, and the clear only makes sense if it matches the key being queued. I put the pair into one private helper, QueueEnabledAction, which takes the action, the read or write status and the node. The comment explaining why the clear comes first moves there too, since it now covers both callers.

SetMinDimLevel has the same clear-then-queue shape, and I considered a helper that takes the key as well. That would need a parameter of the key's type, and would spread a general queuing routine that more naturally belongs in MinDimLevelScript, if anywhere. In this class the MinDimLevel key is cleared and queued by that one method only, so there is nothing to share yet. I leave its two statements in place and limit the helper to the key that really is repeated.

What the queue receives deserves care. The helper takes an Action and hands QueueAction a lambda that invokes it, so QueueAction is still given a parameterless lambda as it is now. The device work stays deferred, and the inner lambda still calls ReadEnabledBank or WriteEnabledBank virtually, so the overrides in CurveSelectionFeature are reached. For example, QueueEnabledWrite(true, node) today clears the Enabled entry and queues WriteEnabledBank(true, node) with ReadWriteStatus.Write; with the helper it clears the same entry and queues the same call with the same status.

The range check becomes a guard. At present the valid case sits inside an if with both bounds inclusive, and the exception is in the else. I negate the condition exactly: below ConstantLookup.oe(2) or above ConstantLookup.oe(6) throws, with the same ArgumentException and text. A level equal to either bound is accepted before and after. If the bounds match the "2 - 10" in the message, 10 is cleared and queued both ways, while 11 throws both ways before FeatureData is touched.

UsedMemoryBanks also has its list initialiser spread over several lines with the semicolon stranded on its own. With a named bank it fits on one line and reads as what it is. It still builds a new list on every call, so a caller that modifies the result affects nobody else. In the write, the order of unlock, write and lock is untouched, and the buffer is still zero-filled apart from the one level byte, so a level of 7 still goes out as a single 7 among zeros.

Tests here should pin behaviour and not structure. With a fake script base or communication manager, I would check that the bank reported by UsedMemoryBanks is the one that gets read, unlocked, written and locked, and that the written level byte decodes back to the same level through the response handler. I would also check both bounds and the values just outside them, including that a rejected level leaves earlier rows alone and queues nothing. For the enabled flag, a test should show that old rows are gone before the queued action runs, for read and write alike.

@@ -16,6 +16,30 @@
 
 internal class EnableFeatureController : MinDimLevelScript
 {
+    // Where the minimum level is stored and how its block is laid out. UsedMemoryBanks, the read,
+    // the write and the reply handler all use these members, so they always agree.
+    private static ushort MinDimLevelBank
+    {
+        get { return (ushort)ConstantLookup.oe(11); }
+    }
+
+    private static byte MinDimLevelOffset
+    {
+        get { return (byte)ConstantLookup.oe(1); }
+    }
+
+    // Number of bytes read and written as one block.
+    private static int MinDimLevelLength
+    {
+        get { return ConstantLookup.oe(0); }
+    }
+
+    // Position of the level byte within that block.
+    private static int MinDimLevelIndex
+    {
+        get { return ConstantLookup.oe(2); }
+    }
+
     public EnableFeatureController(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -25,65 +49,61 @@
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort>()
-        {
-            (ushort)ConstantLookup.oe(11)
-        }
-        ;
+        return new List<ushort>() { MinDimLevelBank };
     }
 
     /* To get if feature is enabled
     */
     internal void QueueEnabledRead(NetworkNode node)
     {
-        // Clears earlier results under this feature key before queuing, so rows added by the
-        // coming read are not mixed with older ones.
-        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
         // The lambda defers ReadEnabledBank until the queue runs it; the reply then reaches
         // HandleEnabledResponse.
-        QueueAction(() => ReadEnabledBank(node), FeatureSet.MinDimLevelOneToTenVolt.Enabled, ReadWriteStatus.Read, node);
+        QueueEnabledAction(() => ReadEnabledBank(node), ReadWriteStatus.Read, node);
     }
 
     /* To write if feature is enabled
      */
     internal void QueueEnabledWrite(bool enabled, NetworkNode node)
     {
+        QueueEnabledAction(() => WriteEnabledBank(enabled, node), ReadWriteStatus.Write, node);
+    }
+
+    private void QueueEnabledAction(Action action, ReadWriteStatus status, NetworkNode node)
+    {
+        // Clears earlier results under this feature key before queuing, so rows added by the
+        // coming operation are not mixed with older ones.
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
-        QueueAction(() => WriteEnabledBank(enabled, node), FeatureSet.MinDimLevelOneToTenVolt.Enabled, ReadWriteStatus.Write, node);
+        QueueAction(() => action(), FeatureSet.MinDimLevelOneToTenVolt.Enabled, status, node);
     }
 
     internal override void SetMinDimLevel(int minDimLevel, NetworkNode node)
     {
         // Validation runs at call time, so an out-of-range value throws to the caller and nothing
         // is cleared or queued.
-        if (minDimLevel >= ConstantLookup.oe(2) && minDimLevel <= ConstantLookup.oe(6))
-        {
-            FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
-            QueueAction(() => OnMinDimLevelChanged(minDimLevel, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, ReadWriteStatus.Write, node);
-        }
-        else
+        if (minDimLevel < ConstantLookup.oe(2) || minDimLevel > ConstantLookup.oe(6))
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "MinimumDimLevelOneToTenToVoltEnable", "2 - 10"));
         }
+
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+        QueueAction(() => OnMinDimLevelChanged(minDimLevel, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, ReadWriteStatus.Write, node);
     }
 
     protected override void ReadMinDimLevel(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantLookup.oe(11), (byte)ConstantLookup.oe(1), (byte)ConstantLookup.oe(0), HandleMinDimLevelResponse, node);
-        return;
+        ReadMemoryBank(MinDimLevelBank, MinDimLevelOffset, (byte)MinDimLevelLength, HandleMinDimLevelResponse, node);
     }
 
     protected override void OnMinDimLevelChanged(int minDimLevel, NetworkNode node)
     {
         // Builds a zero-filled buffer and sets only one byte to the level, cut to its low 8 bits
         // by the byte cast; every other byte is written as zero.
-        var setValueBytes = new byte[ConstantLookup.oe(0)];
-        setValueBytes[ConstantLookup.oe(2)] = (byte)minDimLevel;
+        var setValueBytes = new byte[MinDimLevelLength];
+        setValueBytes[MinDimLevelIndex] = (byte)minDimLevel;
         // The write is wrapped in an unlock and then a lock of the same bank.
-        UnlockMemoryBank((ushort)ConstantLookup.oe(11), node);
-        WriteMemoryBank((ushort)ConstantLookup.oe(11), (byte)ConstantLookup.oe(1), setValueBytes, node);
-        LockMemoryBank((ushort)ConstantLookup.oe(11), node);
-        return;
+        UnlockMemoryBank(MinDimLevelBank, node);
+        WriteMemoryBank(MinDimLevelBank, MinDimLevelOffset, setValueBytes, node);
+        LockMemoryBank(MinDimLevelBank, node);
     }
 
     protected virtual void ReadEnabledBank(NetworkNode node)
@@ -117,7 +137,7 @@
     private void HandleMinDimLevelResponse(CommunicationMessage message)
     {
         // Takes a single byte of the reply as the level and stores it unscaled.
-        var volt = message.Data[ConstantLookup.oe(2)];
+        var volt = message.Data[MinDimLevelIndex];
         AddMinDimLevelRow(volt);
     }
 }
